The fixture for the server based section handler covers the missing web context with a single call, and only as long as the test runner happens to have no context current. Nothing checks that a handler which refused once refuses again, or that a refused call leaves the configuration section as it was.

Please make these tests independent of any web context the runner carries, without taking that context away from the runner afterwards. Let every test start from an unmodified test document, and cover both missing situations. The existing test must stay as it is.

The existing test creates a handler and calls Create with the document element of the test configuration. Its comment says that with no current web context the call is expected to throw, and that the test passes only through that exception. So the whole test rests on a precondition, the absence of a web context, and nothing in the fixture establishes it: the SetUp and TearDown methods are both empty. In an ordinary runner the precondition holds by luck of the environment, because HttpContext.Current is null there.

Take a runner, or an earlier fixture on the same thread, that leaves a context X current. Today the empty SetUp lets X through, and Create is called with X current, which is exactly not what the test is about. With the new SetUp, X is remembered, HttpContext.Current is null while the test body runs, and TearDown makes X current again. If the starting value is null, which is the usual case, null is saved and null is put back, so nothing differs for the existing test.

Restoring matters as much as clearing. If I only set the property to null, this fixture would disturb whatever runs after it, which is the same kind of leak I am trying to protect it from. Saving the value in a field during SetUp and writing it back in TearDown is the smallest arrangement that is neutral for others, and NUnit runs TearDown after a failing test body too. Clearing the context inside each test would work, but it needs a try and finally in every case and is easily forgotten in the next one.

The second weakness is the document. ConfigurationXml loads the file only when its field is null and returns the same XmlDocument from then on. The comment there admits that an edit would carry over into later tests on the same instance. With one test that is harmless. It stops being harmless as soon as a test asks whether Create modifies its section, because NUnit reuses one fixture instance for all its tests.

An example shows why. Suppose the handler strips an attribute before it notices that there is no context, and the section is a small element such as <settings mode="a" />. After the first test the shared document holds <settings />. A later test that records the text, calls Create and compares would see <settings /> both times and pass, although the handler does alter its input. If SetUp drops the document, the later test records <settings mode="a" />, finds <settings /> afterwards and fails, as it should. So I reset the field in SetUp and keep the lazy load within one test. The comment in the getter has to follow, since its statement about later tests becomes false.

Now the cases themselves. The first one calls Create twice on the same handler and wants the refusal both times. A handler that set some internal state before throwing could let the second call through with a half prepared result, and the present test, which makes one call, would never notice. The second one records the OuterXml of the section, has the call refused, and compares. OuterXml covers the element, its attributes and all its children, so one string comparison is enough. I expect the handler satisfies both, since checking the context is probably among the first things it does, but that still has to be confirmed by running the fixture.

Neither case fits the style of the existing test, where the exception itself ends the test. Once the first call throws out of the method, neither the second call nor the comparison is reached. I therefore want a small private helper that makes the call, catches only HttpContextIsNotAvailableException and returns, and otherwise reaches Assert.Fail with a message. Any other exception type passes through and fails the test with its own details. Assert.Fail stands after the try block, so its exception cannot be confused with the one being caught. The message is a parameter so that a failure tells the first call from the second.

The helper takes the section as an XmlElement, the type that DocumentElement already gives to Create today, so the call binds the same way. It takes the handler as the fixture type, because the comment in the existing test says Create is protected and reachable through that derivation. The existing test keeps its own form; rewriting it on top of the helper would gain nothing and would only blur a check that works.

I also considered a case with a context present, checking the loaded values. That needs a request with a server name that matches an entry in the test document, and I would have to guess both how the handler looks the server up and what it returns. A test built on such guesses would pin down my assumptions and not the handler, so I keep to the refusal, whose exception type is already fixed by the present test.

The only new dependency is the System.Web namespace for HttpContext. The file already imports System.Web.Configuration, so the assembly is most likely referenced and one more using directive should be enough. Handler code is not touched, and the visible effects are two more tests in the fixture and a test document that is loaded again for each test that uses it. That costs a little more file reading, which is negligible here and buys independence between the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Web;
 using System.Web.Configuration;
 using System.Xml;
 using NUnit.Framework;
@@ -38,8 +39,8 @@
 		{
 			get
 			{
-				// The file is loaded once on first use and the same document is reused afterwards,
-				// so an edit made to it would carry over into later tests on this instance.
+				// The file is loaded on first use within a test and the same document is reused until
+				// the next SetUp drops it, so an edit made to it does not carry over into later tests.
 				if( i_ConfigurationXml == null )
 				{
 					i_ConfigurationXml = new XmlDocument();
@@ -52,6 +53,11 @@
 		}
 		XmlDocument i_ConfigurationXml;
 
+		/// <summary>
+		/// web context that was current before the test, put back by the TearDown
+		/// </summary>
+		HttpContext i_PreviousHttpContext;
+
 		#endregion
 
 		#region Test Setup/TearDown Methods
@@ -62,6 +68,11 @@
 		[SetUp]
 		public void SetUpServerBasedSectionHandlerTests()
 		{
+			// The tests are about a missing web context, so one left by the runner is set aside.
+			i_PreviousHttpContext = HttpContext.Current;
+			HttpContext.Current = null;
+			// Every test starts from a freshly loaded document.
+			i_ConfigurationXml = null;
 		}
 
 		/// <summary>
@@ -70,6 +81,28 @@
 		[TearDown]
 		public void TearDownServerBasedSectionHandlerTests()
 		{
+			HttpContext.Current = i_PreviousHttpContext;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fails the test with the given message unless the handler refuses the section
+		/// with an <see cref="HttpContextIsNotAvailableException" />.
+		/// </summary>
+		private static void AssertCreateIsRefused( ServerBasedSectionHandlerTests handler, XmlElement section, string message )
+		{
+			try
+			{
+				handler.Create( null, null, section );
+			}
+			catch( HttpContextIsNotAvailableException )
+			{
+				return;
+			}
+			Assert.Fail( message );
 		}
 
 		#endregion
@@ -91,6 +124,29 @@
 			// and the test passes only through the expected exception.
 			object realSection = myloader.Create( null, null, ConfigurationXml.DocumentElement );
 		}
+
+		/// <summary>
+		/// Test to verify a handler that refused a section once refuses it again.
+		/// </summary>
+		[Test]
+		public void TestRepeatedConfigurationWithoutHttpContext()
+		{
+			ServerBasedSectionHandlerTests myloader = new ServerBasedSectionHandlerTests();
+			AssertCreateIsRefused( myloader, ConfigurationXml.DocumentElement, "The first call was not refused." );
+			AssertCreateIsRefused( myloader, ConfigurationXml.DocumentElement, "The second call was not refused." );
+		}
+
+		/// <summary>
+		/// Test to verify a refused call leaves the configuration section as it was.
+		/// </summary>
+		[Test]
+		public void TestSectionIsUnchangedWithoutHttpContext()
+		{
+			XmlElement section = ConfigurationXml.DocumentElement;
+			string before = section.OuterXml;
+			AssertCreateIsRefused( new ServerBasedSectionHandlerTests(), section, "The call was not refused." );
+			Assert.AreEqual( before, section.OuterXml, "The refused call changed the section." );
+		}
 		#endregion
 	}
 }
